Resizing a component can turn it inside out. Dragging a left or top hotspot past the opposite edge, or a right or bottom one back past the near edge, leaves the selection frame with zero or negative size. On release that size is written into the component and the profile. This happens with and without snap to grid. A resized component should never get smaller than a small minimum, or than one grid cell when snapping is on. The dragged edge should stop there and follow the pointer again only once the pointer comes back to it.

While a hotspot is held, the handle changes its own Left, Top, Width and Height on every mouse move. On release, OnMouseUp calls SetCoordinatesToControl, which turns the frame back into control units and passes them to the component through SetProperties. Neither reposition method checks the result. The summary of RepositionHandleRegular says so outright: nothing limits Width or Height, so dragging one edge past the other can make them zero or negative.

Here is a concrete case in regular mode. With 5-pixel hotspots, a handle at Left 15 and Width 85 frames a control that is 75 pixels wide. A left-band drag whose pointer lands 100 pixels to the right gives deltaX 100. That sets Left to 115 and Width to -15. The control width in SetCoordinatesToControl becomes -15 - 10 = -25, and that value is reverse-scaled and stored.

The snapped path has the same flaw. Take GridX 10 with the same frame, so the control's left edge sits at 20. A left drag of 90 snaps 20 + 90 = 110 to 110, since that is already a multiple of 10. Left becomes 105 and Width drops by 90 to -5. The right, top and bottom bands fail the same way in the other direction.

I want a floor on the control's own size, measured without the hotspot bands, in screen pixels. Without snapping, a small fixed value is enough to keep the component grabbable and visible; I pick 8 pixels for both directions. With snapping on, a floor smaller than one grid cell makes little sense, because the snapped edges would have to fall off the grid to respect it. So the floor is GridX or GridY when snapping is on and that value is larger than 8, and 8 otherwise. The check against 8 also covers a grid value of 0.

I compute this in two small private helpers so both reposition methods read the same rule. The constants get names that do not collide with Control.MinimumSize, which already exists on the base class. The helpers only read fields that Desktop already sets, so no caller changes.

Both paths share one quantity: how far the control may still shrink. That is the current frame size minus both hotspot bands minus the minimum, floored at 0. The floor matters. A component loaded from a profile may already be smaller than the minimum. Without the floor, the spare amount would be negative and the clamp would pull the edge outward on the first move. With it, such a component simply cannot shrink further but can still grow.

In regular mode, the left and top bands may move their edge inward by at most that spare amount, so the applied delta is the smaller of the delta and the spare. The right and bottom bands may pull their edge back by at most the spare, so the applied delta is the larger of the delta and the negative of the spare. The Movable branch is untouched.

The other half of the problem is the reference point. Today InitialX and InitialY are set to the pointer after every move. If I kept that while clamping, the pointer could sit 33 pixels past the stopped edge. On the first move back, the edge would start moving at once, and the pointer would no longer be over the band it grabbed. So the reference advances only by what was actually applied. When nothing is clamped, InitialX plus deltaX is exactly newX, so the old behaviour is unchanged. This includes the axis a side band does not resize, because its applied delta defaults to the full delta.

In the example above, spareW is 85 - 10 - 8 = 67. The left band moves Left to 82 and Width to 18, which leaves a control of 8 pixels, and InitialX advances by 67. The remaining 33 pixels stay pending until the pointer comes back.

In snapped mode, the snapped candidate is computed first and compared with the limit. For the left band, the limit is the old Left plus the spare. For the right band, the new right index may not fall below the old right index minus the spare. Top and bottom mirror these with Height and HotspotH.

When a clamp applies, the frame takes the limit, and I remember that this axis was clamped and how far its edge really moved. The existing update of InitialX and InitialY still runs only when the frame changed. On a clamped axis it advances the reference by the applied movement instead of using the pointer plus the snap remainder. That remainder belongs to a snap result that was thrown away, so it would be wrong to use it there.

Taking the same snapped example, GridX 10 makes the minimum 10, so spareW is 85 - 10 - 10 = 65. The left limit is therefore 80. The snapped candidate of 105 is clamped to 80, Width becomes 20, and the control is 10 pixels wide at screen position 85.

Because that control's right edge was not on the grid, the clamped left edge is not on it either. When both edges start on grid lines, the minimum of one cell keeps the clamped edge on a line too. I accept this rather than refuse to move at all, which would leave a fast drag stuck at the old width.

I considered two alternatives. One is fixing the size only in OnMouseUp. That still lets the frame go negative during the drag, and PaintHandleBorders would then draw a rectangle with a negative size. The other is letting edges cross and flipping which band is held, which would mean rewriting the resize flags in mid-drag. Stopping the edge is simpler and is what the pending-delta rule naturally supports.

Corner presses still resize in both directions, and each axis is clamped on its own. The comments that promised unlimited sizes, and the one on the InitialX and InitialY update, need rewording to describe the new rule.

Tests should cover these cases:
- A left-band drag of 100 in regular mode ends with Width 18 and InitialX 67 further on.
- A right-band drag far to the left stops at a control width of 8.
- The snapped left-band case ends at Left 80 and Width 20.
- A control already at 4 pixels neither shrinks nor jumps outward.
- A normal drag that never reaches the minimum gives exactly the same frames as before.

@@ -36,6 +36,9 @@
         private bool NeedsRefreshBackground;        // whether to refresh the entire screen at next painting
         private bool DecreasedSensitivity;          // whether decreased sensitivity or not
 
+        private const int MinControlW = 8;          // smallest width a resize may leave the mapped control, in screen pixels
+        private const int MinControlH = 8;          // smallest height a resize may leave the mapped control, in screen pixels
+
         public Handle()
         {
             //--- initialize the initial position, size, etc ---//
@@ -153,6 +156,28 @@
         private void ResetRefreshFlag()
         {
             NeedsRefreshBackground = true;
+        }
+
+        /// <summary>
+        /// Smallest width, without the hotspot bands, that a resize may leave the mapped control.
+        /// When snapping, one grid cell is the minimum so snapped edges can stay on the grid.
+        /// </summary>
+        private int MinimumControlWidth()
+        {
+            if (SnappedToGrid && GridX > MinControlW)
+                return GridX;
+            return MinControlW;
+        }
+
+        /// <summary>
+        /// Smallest height, without the hotspot bands, that a resize may leave the mapped control.
+        /// When snapping, one grid cell is the minimum so snapped edges can stay on the grid.
+        /// </summary>
+        private int MinimumControlHeight()
+        {
+            if (SnappedToGrid && GridY > MinControlH)
+                return GridY;
+            return MinControlH;
         }
 
         /// <summary>
@@ -270,7 +295,8 @@
 
         /// <summary>
         /// The deltas are measured from the last snap point. Edges snap to multiples of GridX and
-        /// GridY in the control's own coordinates, i.e. with the hotspot offset removed.
+        /// GridY in the control's own coordinates, i.e. with the hotspot offset removed. A resized
+        /// edge stops where the control would get smaller than its minimum size.
         /// </summary>
         private void RepositionHandleSnapped(int newX, int newY)
         {
@@ -294,6 +320,14 @@
             int oldTop = this.Top;
             int oldHeight = this.Height;
 
+            // how far the control may still shrink before it reaches its minimum size
+            int spareW = System.Math.Max(0, oldWidth - HotspotW * 2 - MinimumControlWidth());
+            int spareH = System.Math.Max(0, oldHeight - HotspotH * 2 - MinimumControlHeight());
+            bool clampedX = false;
+            bool clampedY = false;
+            int appliedX = 0;
+            int appliedY = 0;
+
             if (this.Movable)
             {
                 // Example: GridX 10, HotspotW 5, oldLeft 15 and deltaX 7 give the control edge
@@ -308,8 +342,16 @@
                 // i.e. width = 10 implies the index of the last right pixel is 9
                 if (LeftResizable)
                 {
-                    this.Left =  Snapper.SnapXCoordinate(oldLeft + HotspotW + deltaX, GridX) - HotspotW;
+                    int snappedLeft =
+                        Snapper.SnapXCoordinate(oldLeft + HotspotW + deltaX, GridX) - HotspotW;
+                    if (snappedLeft > oldLeft + spareW)
+                    {
+                        snappedLeft = oldLeft + spareW;
+                        clampedX = true;
+                    }
+                    this.Left = snappedLeft;
                     this.Width -= this.Left - oldLeft;
+                    appliedX = this.Left - oldLeft;
                 }
                 else if (RightResizable)
                 {
@@ -318,34 +360,57 @@
                     int oldRight = oldLeft + (oldWidth-1);
                     int newRight =
                         Snapper.SnapXCoordinate(oldRight - HotspotW + deltaX, GridX) + HotspotW;
+                    if (newRight < oldRight - spareW)
+                    {
+                        newRight = oldRight - spareW;
+                        clampedX = true;
+                    }
                     this.Width += newRight - oldRight;
+                    appliedX = newRight - oldRight;
                 }
 
                 if (TopResizable)
                 {
-                    this.Top = Snapper.SnapYCoordinate(oldTop + HotspotH + deltaY, GridY) - HotspotH;
+                    int snappedTop =
+                        Snapper.SnapYCoordinate(oldTop + HotspotH + deltaY, GridY) - HotspotH;
+                    if (snappedTop > oldTop + spareH)
+                    {
+                        snappedTop = oldTop + spareH;
+                        clampedY = true;
+                    }
+                    this.Top = snappedTop;
                     this.Height -= this.Top - oldTop;
+                    appliedY = this.Top - oldTop;
                 }
                 else if (BottomResizable)
                 {
                     int oldBottom = oldTop + (oldHeight-1);
                     int newBottom =
                         Snapper.SnapYCoordinate(oldBottom - HotspotH + deltaY, GridY) + HotspotH;
+                    if (newBottom < oldBottom - spareH)
+                    {
+                        newBottom = oldBottom - spareH;
+                        clampedY = true;
+                    }
                     this.Height += newBottom - oldBottom;
+                    appliedY = newBottom - oldBottom;
                 }
             }
 
             // InitialX/Y move only when the frame actually changed. Adding the snap remainder
-            // keeps small moves from being lost when a snap does not cross a grid line.
+            // keeps small moves from being lost when a snap does not cross a grid line. When an
+            // edge was stopped by the minimum size, the reference moves only as far as the edge
+            // did, so the edge follows again only once the pointer is back on it.
             if (this.Left != oldLeft || this.Width != oldWidth)
-                InitialX = newX + Snapper.DeltaXSnapped;
+                InitialX = clampedX ? InitialX + appliedX : newX + Snapper.DeltaXSnapped;
             if (this.Top != oldTop || this.Height != oldHeight)
-                InitialY = newY + Snapper.DeltaYSnapped;
-        }
-
-        /// <summary>
-        /// Applies the raw delta since the last move. Nothing limits Width or Height, so dragging
-        /// one edge past the other can make them zero or negative.
+                InitialY = clampedY ? InitialY + appliedY : newY + Snapper.DeltaYSnapped;
+        }
+
+        /// <summary>
+        /// Applies the raw delta since the last move. A resized edge stops once the control
+        /// reaches its minimum width or height, so it cannot be dragged onto or past the opposite
+        /// edge; the part of the delta that is held back stays pending until the pointer returns.
         /// </summary>
         private void RepositionHandleRegular(int newX, int newY)
         {
@@ -360,6 +425,10 @@
                 else DecreasedSensitivity = false;
             }
 
+            // by default the whole delta is applied
+            int appliedX = deltaX;
+            int appliedY = deltaY;
+
             if (this.Movable)
             {
                 this.Left += deltaX;
@@ -367,28 +436,38 @@
             }
             else
             {
+                // how far the control may still shrink before it reaches its minimum size
+                int spareW = System.Math.Max(0, this.Width - HotspotW * 2 - MinimumControlWidth());
+                int spareH = System.Math.Max(0, this.Height - HotspotH * 2 - MinimumControlHeight());
+
                 if (LeftResizable)
                 {
-                    this.Left += deltaX;
-                    this.Width -= deltaX;
+                    appliedX = System.Math.Min(deltaX, spareW);
+                    this.Left += appliedX;
+                    this.Width -= appliedX;
                 }
                 else if (RightResizable)
                 {
-                    this.Width += deltaX;
+                    appliedX = System.Math.Max(deltaX, -spareW);
+                    this.Width += appliedX;
                 }
 
                 if (TopResizable)
                 {
-                    this.Top += deltaY;
-                    this.Height -= deltaY;
+                    appliedY = System.Math.Min(deltaY, spareH);
+                    this.Top += appliedY;
+                    this.Height -= appliedY;
                 }
                 else if (BottomResizable)
                 {
-                    this.Height += deltaY;
-                }
-            }
-            InitialX = newX;
-            InitialY = newY;
+                    appliedY = System.Math.Max(deltaY, -spareH);
+                    this.Height += appliedY;
+                }
+            }
+            // Without a clamp this is the pointer position; a held-back delta stays pending so
+            // the edge only follows again once the pointer is back on it.
+            InitialX += appliedX;
+            InitialY += appliedY;
         }
 
         /// <summary>
